The monitoring records hold raw readings only. Anyone who wants memory use as a percentage, the busiest GPU, core or disk, the hottest sensor, or total disk or network throughput must work it out again, including the rule for readings that are missing; the alert code already does this by hand. Let a sample answer these questions itself, for its parts and for the whole machine, and let it say plainly when an answer is unknown instead of giving zero. The sampled data, its properties and its defaults must stay as they are, so existing callers and consumers notice nothing.

The records are pure carriers today. MemoryStats ends at PageFaultsPerSec, GpuStats at AdapterIndex, DiskStats at ActivePercent, NetStats at IsUp and MonitorSnapshot at HealthScore, and none of those places offers anything beyond the stored value. A reader who wants "how full is memory" or "which disk is struggling" has all the inputs and no answer, so the arithmetic lands in whichever consumer needs it first.

I know of one consumer where that has already happened. The alert code divides Memory.UsedBytes by Memory.TotalBytes behind a zero check, filters the GPUs for a non-null UsagePercent before taking a maximum, and sums received and sent bytes over every network entry. Each expression carries its own decision about missing data. Those decisions are sensible, but a second consumer has to rediscover them, and it is easy to get one wrong, for instance by reading an absent GPU load as zero.

So I want the rules to live beside the data they concern. Each record answers for its own fields: CpuStats for its busiest core, MemoryStats for used and committed share, GpuStats for its memory share, DiskStats and NetStats for combined throughput. MonitorSnapshot then answers for the machine: busiest GPU, busiest disk, hottest sensor, and total disk and network traffic.

The main design choice is methods against computed properties. Properties read more naturally, but a record prints every public property in its generated ToString, and a serializer that walks public properties would write them out too. These snapshots are probably sent to subscribers in some serialized form; I have not confirmed that, but it is reason enough for care. With methods the shape of the data stays exactly what it is, and I put the reason in the header comment so nobody tidies them into properties later.

Methods leave record equality alone as well. Generated equality works on instance fields, and I add none: every answer is computed from the existing values at the moment of the call. For the same reason a copy made through a with expression cannot carry a stale answer. If a caller replaces Disks in such a copy, BusiestDisk looks at the new list.

An extension class outside the records is the other obvious route, and it would also keep the shape intact. I prefer instance methods because the meaning of a null or empty reading is part of what each record promises, and someone reading GpuStats should find its memory share right there. The only separate piece is a small internal helper, StatMath.PercentOf, since three methods need the same guarded division.

That helper returns null when either operand is missing or when the whole is not positive. For memory this matches what the alert code does with a zero total. For a GPU it also covers an adapter whose used or total memory was never read. It takes nullable longs, so the plain byte counts in MemoryStats convert implicitly and the GPU values pass through unchanged.

I deliberately do not clamp the percentage. UsedBytes is an init value like the others, so a sampler or a test can supply something larger than the total, and quietly turning 104 into 100 would hide a bad sample. The present alert arithmetic does not clamp either, so leaving it raw means the two agree on every input, odd ones included.

Take a memory sample with a total of 16,000,000,000 bytes and 12,000,000,000 used. Today the record yields only those two numbers, and the caller computes 75. Afterwards UsedPercent() gives 75 directly. With a default MemoryStats both counts are zero; a careless consumer dividing them as doubles today gets NaN, whereas UsedPercent() and CommitPercent() both give null, which can be tested for and shown as unknown.

For GPUs, take three adapters whose UsagePercent values are null, 35 and 80. BusiestGpuPercent() gives 80, because the Max overload over nullable doubles skips nulls. If all three are null, or there are no adapters, that same overload returns null rather than throwing, so no separate filter or count check is needed. That is the same result the alert code reaches with its explicit Any and Where.

BusiestDisk and HottestSensor return the whole entry rather than a bare number, because "97 percent" is of little use without the disk's name, and the record already has it. MaxBy returns null on an empty sequence of reference types, and on a tie it keeps the first entry, so the order of the list settles it. MaxBy needs a fairly recent framework, but the required keyword on MonitorUnsubscribeRequest.SubscriptionId already suggests one.

The traffic totals need one more decision. A sum over an empty list is zero, which would claim an idle network when nothing was sampled at all, so both totals return null for an empty list. Adapters with IsUp false still count, because the alert code sums every entry without looking at that flag. One adapter receiving 1,048,576 and sending 524,288 bytes per second, beside a silent one that is down, gives 1,572,864. The result stays in bytes per second, and unit conversion remains with the caller.

For existing code nothing moves. No property is renamed, retyped or given another default, and HealthScore still starts at 100. The samplers keep building these records through object initializers exactly as before. The alert code can later drop its own expressions in favour of these methods with matching results, but that is a separate step and nothing here depends on it. The only other requirement is an import of System.Linq for Max, MaxBy and Sum.

Tests should pin the unknown cases first: a default MonitorSnapshot must give null from all five of its methods, and a default CpuStats null for its busiest core. Then come the mixed GPU list above, a GPU with a total but no used value, a used count above the total giving more than 100, a tie between two disks returning the first, and a network list that includes an adapter that is down. A last check that ToString on a record names none of the derived answers would guard the choice of methods.

@@ -3,9 +3,14 @@
  * network, temperatures and power, all gathered into MonitorSnapshot. Two request records carry
  * subscription parameters. Each collection and string has a default, so an instance built without
  * them holds empty values rather than null.
+ *
+ * The records also answer questions that follow from their own readings: percentages, totals and
+ * worst values. Those answers are methods, not properties, so ToString and any serializer that
+ * walks properties see the sampled data only. A null answer means the reading is unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeLix.Engines.Monitor
 {
@@ -23,6 +28,9 @@
         public int Processes { get; init; }
         public int Threads { get; init; }
         public int Handles { get; init; }
+
+        /// <summary>Load of the busiest core, or null when there is no per-core data.</summary>
+        public double? BusiestCorePercent() => PerCore.Count > 0 ? PerCore.Max() : null;
     }
 
     public sealed record MemoryStats
@@ -42,6 +50,16 @@
         /// zero.
         /// </summary>
         public double? PageFaultsPerSec { get; init; }
+
+        /// <summary>
+        /// UsedBytes as a share of TotalBytes, or null when the total is not known.
+        /// </summary>
+        public double? UsedPercent() => StatMath.PercentOf(UsedBytes, TotalBytes);
+
+        /// <summary>
+        /// CommitBytes as a share of CommitLimitBytes, or null when the limit is not known.
+        /// </summary>
+        public double? CommitPercent() => StatMath.PercentOf(CommitBytes, CommitLimitBytes);
     }
 
     /// <summary>Null fields were not read, which differs from a real zero.</summary>
@@ -53,6 +71,11 @@
         public long? MemoryTotalBytes { get; init; }
         public double? TemperatureC { get; init; }
         public int AdapterIndex { get; init; }
+
+        /// <summary>
+        /// Share of the adapter's memory in use, or null when either amount was not read.
+        /// </summary>
+        public double? MemoryUsedPercent() => StatMath.PercentOf(MemoryUsedBytes, MemoryTotalBytes);
     }
 
     /// <summary>One physical disk; ActivePercent is the time it was busy, 0-100.</summary>
@@ -62,6 +85,9 @@
         public double ReadBytesPerSec { get; init; }
         public double WriteBytesPerSec { get; init; }
         public double ActivePercent { get; init; }
+
+        /// <summary>Reads and writes together.</summary>
+        public double TotalBytesPerSec() => ReadBytesPerSec + WriteBytesPerSec;
     }
 
     public sealed record NetStats
@@ -70,6 +96,9 @@
         public double RxBytesPerSec { get; init; }
         public double TxBytesPerSec { get; init; }
         public bool IsUp { get; init; }
+
+        /// <summary>Received and sent traffic together.</summary>
+        public double TotalBytesPerSec() => RxBytesPerSec + TxBytesPerSec;
     }
 
     public sealed record TempStats
@@ -106,6 +135,34 @@
         /// Defaults to 100, so a snapshot that never sets this reads as fully healthy.
         /// </summary>
         public int HealthScore { get; init; } = 100;
+
+        /// <summary>
+        /// Highest GPU load. Adapters without a reading are skipped; null when none has one.
+        /// </summary>
+        public double? BusiestGpuPercent() => Gpus.Max(g => g.UsagePercent);
+
+        /// <summary>
+        /// The disk with the highest ActivePercent, the first one on a tie, or null without disks.
+        /// </summary>
+        public DiskStats? BusiestDisk() => Disks.MaxBy(d => d.ActivePercent);
+
+        /// <summary>
+        /// The sensor with the highest reading, the first one on a tie, or null without sensors.
+        /// </summary>
+        public TempStats? HottestSensor() => Temps.MaxBy(t => t.Celsius);
+
+        /// <summary>
+        /// Reads and writes over all disks. Null without disks, which differs from idle disks.
+        /// </summary>
+        public double? DiskBytesPerSec() =>
+            Disks.Count > 0 ? Disks.Sum(d => d.TotalBytesPerSec()) : null;
+
+        /// <summary>
+        /// Traffic over all adapters, including those that are down. Null without adapters, which
+        /// differs from a silent network.
+        /// </summary>
+        public double? NetworkBytesPerSec() =>
+            Network.Count > 0 ? Network.Sum(n => n.TotalBytesPerSec()) : null;
     }
 
     public sealed record MonitorSubscribeRequest
@@ -124,4 +181,18 @@
         /// </summary>
         public required string SubscriptionId { get; init; }
     }
+
+    /// <summary>Arithmetic shared by the derived readings.</summary>
+    internal static class StatMath
+    {
+        /// <summary>
+        /// Null when either amount is missing or the whole is not positive. Not clamped, so
+        /// inconsistent amounts show up as a value above 100.
+        /// </summary>
+        internal static double? PercentOf(long? part, long? whole)
+        {
+            if (part is null || whole is null || whole.Value <= 0) return null;
+            return part.Value * 100.0 / whole.Value;
+        }
+    }
 }
